Every helper here that turns wall-clock values into zoned times maps them leniently, with no way to choose otherwise. That covers converting a DateTime into a zone and adding days, months, years or a period to a zoned time. A time skipped by a daylight-saving jump is silently pushed forward, and a repeated time always takes the earlier offset. Some callers need to detect such times and reject them, or to prefer the later offset. Callers should be able to choose the mapping strategy for these operations. Existing calls must keep today's lenient results.

Each zoned helper here works the same way: it builds a LocalDateTime and hands it to InZoneLeniently with the target zone. That is true of both GetZoned forms, of GetZonedOrNow (through GetZoned), and of PlusDays, PlusMonths, PlusYears and Plus(Period). The file's header comment states this as the design: skipped and repeated times are resolved instead of throwing. That is a sensible default, but it is the only behaviour on offer. A caller that wants a skipped time to fail, or wants the later of two repeated instants, has to copy the arithmetic and do the mapping itself.

NodaTime already models this choice as a ZoneLocalMappingResolver, the delegate that LocalDateTime.InZone takes. The Resolvers class in NodaTime.TimeZones, which the file already imports, supplies LenientResolver, StrictResolver and the building blocks for custom combinations. In NodaTime 2.x, InZoneLeniently is documented as InZone with Resolvers.LenientResolver. The file relies on TimeAdjusters, DateAdjusters and the LocalDate plus LocalTime operator, so it is on 2.x. The natural move is therefore to let callers pass a resolver and keep the lenient resolver as what the current signatures use.

For each affected method I add an overload that takes a trailing ZoneLocalMappingResolver. The real work moves into that overload, which ends with InZone(zone, resolver) instead of InZoneLeniently(zone). The existing two-argument methods become one-line delegations that pass Resolvers.LenientResolver. Given the documented equivalence, every current call gets exactly the same ZonedDateTime it gets today. The test that compares CurrentServerZone.Id with the local zone id is untouched, because that property does no local-to-zoned mapping.

I considered an optional parameter on the existing methods instead. It is shorter, but it changes the signatures of public methods, so already compiled callers would break against the new assembly. The default would also have to be null, with a null check meaning "lenient", which makes null a meaningful input. Explicit overloads keep the old signatures intact. They also let a null resolver fail loudly: InZone rejects a null resolver with an ArgumentNullException, and I leave it to do so. A boolean strict flag would be narrower still. It could not express "later offset on overlap" or a custom resolver, and the resolver delegate already covers every one of those cases.

The DateTime? form of GetZoned needs some care with overload resolution. The new nullable overload calls dt.Value.GetZoned(tz, resolver). Because dt.Value is a DateTime, the DateTime overload wins on an identity conversion, so there is no recursion. The old nullable overload calls dt.GetZoned(tz, Resolvers.LenientResolver) on a DateTime?. Only the nullable overload applies there, since there is no implicit conversion from DateTime? to DateTime. The null branch still returns a null ZonedDateTime?, as before.

GetZonedOrNow gets the same treatment. Its null branch uses tz.GetNow(), which goes from an instant to a zone and never meets a gap or overlap, so the resolver only matters for the non-null branch. I keep the existing comment about null meaning the current moment, and note that the resolver is not consulted in that case.

ZonedDateTime in NodaTime 2.x has instance methods for hours, minutes, seconds and smaller units, but none for days, months or years. So dt.PlusDays(days, resolver) and the others bind to these extensions, and the delegation is unambiguous. Plus(Period) is an extension whose name does not clash with an instance method taking a Period, so its new overload delegates the same way.

Consider an example in a central European zone that springs forward from 02:00 to 03:00 on 31 March 2024. Start from 30 March 2024 at 02:30 +01 and call PlusDays(1). Today the local result is 31 March 02:30, which does not exist. The lenient mapping shifts it forward by the gap and gives 03:30 +02. With the new lines, the two-argument call still gives 03:30 +02. Calling PlusDays(1, Resolvers.StrictResolver) instead throws a SkippedTimeException, which a scheduling caller can catch and report. A resolver built with Resolvers.CreateMappingResolver(Resolvers.ReturnEarlier, Resolvers.ReturnStartOfIntervalAfter) gives 03:00 +02.

The overlap case is similar. On 27 October 2024 the same zone repeats 02:00 to 03:00. Take 26 October 02:30 +02 and add one day. Today the local 27 October 02:30 maps to the earlier instant, 02:30 +02, because the lenient resolver returns the earlier mapping for ambiguous times. That is still the answer for the old signature. A resolver that returns the later mapping gives 02:30 +01, an hour later on the instant line. GetFullHoursFrom measured from the start would then show 25 rather than 24.

The comments inside the moved bodies need small adjustments. The PlusDays note about keeping the time of day across daylight-saving changes is still true of the wall-clock arithmetic. The PlusMonths note about clamping to the month's length, and the Plus note about normalization and unit order, are unaffected because the local arithmetic is unchanged. What needs mending is the file header. It currently says results are mapped back leniently, full stop, and should now say that leniency is the default and that overloads accept a resolver. I also add a line in the GetZoned body saying the resolver decides what happens to skipped or repeated clock fields.

Nothing else in the file maps local times into zones. RemoveSeconds, GetNextWeekday, GetNextWorkday and SetMonth stay purely local. RoundToSeconds and CropToSeconds use the instance PlusSeconds and PlusMilliseconds, which move along the instant line. The comparison and difference methods go through instants. None of them needs a resolver, and adding one there would have nothing to act on.

Tests should pin the compatibility promise first. For a gap date and an overlap date, the two-argument PlusDays, PlusMonths, PlusYears, Plus and GetZoned must return the same values as the three-argument forms given Resolvers.LenientResolver. Then they should check that StrictResolver throws SkippedTimeException for a skipped local time and AmbiguousTimeException for a repeated one. A resolver returning the later mapping should produce the later offset on an overlap. Passing a null resolver to a non-null input should throw ArgumentNullException. The nullable GetZoned should still return null for a null input whatever resolver is given, and GetZonedOrNow with a null value should still return the current moment in the zone.

These tests need a zone with known transitions. Building one through GetTZ from a system id depends on the host's time zone data, so it is probably better to build the zone in the test fixture from a fixed TimeZoneInfo. That keeps the gap and overlap dates stable across machines.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that move between BCL DateTime values and NodaTime local and zoned times, do
  * calendar arithmetic on wall-clock fields, and compare, round or truncate times. Zoned arithmetic
- * takes the LocalDateTime, adds the amount there, then maps the result back into the same zone
- * leniently, so times skipped or repeated by daylight saving are resolved instead of throwing.
+ * takes the LocalDateTime, adds the amount there, then maps the result back into the same zone.
+ * By default the mapping is lenient, so times skipped or repeated by daylight saving are resolved
+ * instead of throwing; overloads taking a ZoneLocalMappingResolver let the caller choose another
+ * strategy, e.g. Resolvers.StrictResolver to throw on skipped or ambiguous wall-clock times.
  * Durations and comparisons go through instants, so values in different zones are judged by the
  * moment they denote.
  */
@@ -16,14 +18,25 @@
     {
         public static ZonedDateTime GetZoned(this DateTime dt, DateTimeZone tz)
         {
+            return dt.GetZoned(tz, Resolvers.LenientResolver);
+        }
+
+        public static ZonedDateTime GetZoned(this DateTime dt, DateTimeZone tz, ZoneLocalMappingResolver resolver)
+        {
             // LocalDateTime.FromDateTime ignores DateTime.Kind, so the clock fields are read as
-            // wall time in tz even when dt is UTC.
-            return LocalDateTime.FromDateTime(dt).InZoneLeniently(tz);
+            // wall time in tz even when dt is UTC. The resolver decides what happens when those
+            // clock fields are skipped or repeated in tz.
+            return LocalDateTime.FromDateTime(dt).InZone(tz, resolver);
         }
 
         public static ZonedDateTime? GetZoned(this DateTime? dt, DateTimeZone tz)
         {
-            return dt == null ? (ZonedDateTime?)null : LocalDateTime.FromDateTime(dt.Value).InZoneLeniently(tz);
+            return dt.GetZoned(tz, Resolvers.LenientResolver);
+        }
+
+        public static ZonedDateTime? GetZoned(this DateTime? dt, DateTimeZone tz, ZoneLocalMappingResolver resolver)
+        {
+            return dt == null ? (ZonedDateTime?)null : dt.Value.GetZoned(tz, resolver);
         }
 
         public static DateTimeZone GetTZ(this string timeZoneId)
@@ -41,8 +54,14 @@
 
         public static ZonedDateTime GetZonedOrNow(this DateTime? dt, DateTimeZone tz)
         {
-            // A null dt stands for the current moment in tz.
-            return dt == null ? tz.GetNow() : dt.Value.GetZoned(tz);
+            return dt.GetZonedOrNow(tz, Resolvers.LenientResolver);
+        }
+
+        public static ZonedDateTime GetZonedOrNow(this DateTime? dt, DateTimeZone tz, ZoneLocalMappingResolver resolver)
+        {
+            // A null dt stands for the current moment in tz; that moment is an instant, so the
+            // resolver is only consulted when dt has a value.
+            return dt == null ? tz.GetNow() : dt.Value.GetZoned(tz, resolver);
         }
 
         public static ZonedDateTime GetNow(this DateTimeZone tz)
@@ -83,30 +102,50 @@
 
         public static ZonedDateTime PlusDays(this ZonedDateTime dt, int days)
         {
+            return dt.PlusDays(days, Resolvers.LenientResolver);
+        }
+
+        public static ZonedDateTime PlusDays(this ZonedDateTime dt, int days, ZoneLocalMappingResolver resolver)
+        {
             // Adding days on the wall clock keeps the time of day across a daylight-saving change,
             // unlike adding 24-hour durations to the instant.
             var result = dt.LocalDateTime;
             result = result.PlusDays(days);
-            return result.InZoneLeniently(dt.Zone);
+            return result.InZone(dt.Zone, resolver);
         }
 
         public static ZonedDateTime PlusMonths(this ZonedDateTime dt, int months)
+        {
+            return dt.PlusMonths(months, Resolvers.LenientResolver);
+        }
+
+        public static ZonedDateTime PlusMonths(this ZonedDateTime dt, int months, ZoneLocalMappingResolver resolver)
         {
             var result = dt.LocalDateTime;
             // LocalDateTime.PlusMonths clamps to the target month's length, e.g. 31 January plus
             // one month gives the last day of February.
             result = result.PlusMonths(months);
-            return result.InZoneLeniently(dt.Zone);
+            return result.InZone(dt.Zone, resolver);
         }
 
         public static ZonedDateTime PlusYears(this ZonedDateTime dt, int years)
         {
+            return dt.PlusYears(years, Resolvers.LenientResolver);
+        }
+
+        public static ZonedDateTime PlusYears(this ZonedDateTime dt, int years, ZoneLocalMappingResolver resolver)
+        {
             var result = dt.LocalDateTime;
             result = result.PlusYears(years);
-            return result.InZoneLeniently(dt.Zone);
+            return result.InZone(dt.Zone, resolver);
         }
 
         public static ZonedDateTime Plus(this ZonedDateTime dt, Period period)
+        {
+            return dt.Plus(period, Resolvers.LenientResolver);
+        }
+
+        public static ZonedDateTime Plus(this ZonedDateTime dt, Period period, ZoneLocalMappingResolver resolver)
         {
             // Normalize folds weeks into days, then units are added from largest to smallest; the
             // order matters, e.g. 31 January plus one month and one day gives 28 February then 1
@@ -120,7 +159,7 @@
             result = result.PlusMinutes(period.Minutes);
             result = result.PlusSeconds(period.Seconds);
             result = result.PlusMilliseconds(period.Milliseconds);
-            return result.InZoneLeniently(dt.Zone);
+            return result.InZone(dt.Zone, resolver);
         }
 
         // Methods of getting the time difference in decimal point format
